Every HTTP verb in the async job decorator reaches the job strategy through a private forwarding step that passes its four arguments on unchanged and in the same order. Its name suggests that it handles a response, although it is what starts the request, and the note that a call may be repeated sits there, away from the calls it concerns. Please simplify this so each verb plainly shows what it asks of the strategy, and keep the note about repetition. Callers must notice nothing: same signatures, same arguments to the strategy, same results.

Each of the five verb methods builds a lambda around the matching call on `_adaptee` and passes it to `HandleAsyncResponse`, together with a flag, the cancellation token and the progress object. That private method has a single statement: it returns `_asyncJobStrategy.InvokeAsync(method, returnAfterHeaders, cancellationToken, progress)`. It takes four parameters and hands on the same four in the same order. There is no default, no check, no conversion and no await, so the extra hop does no work at all.

It also costs something to read. The name `HandleAsyncResponse` and its summary, "Handles the response.", suggest that a response already exists when it runs. In fact the request has not been sent at that point; what goes in is a delegate that the strategy will run. Anyone following `DeleteAsync` has to open the helper to learn that the strategy is in charge. The one useful thing in the helper is its comment: the delegate may run more than once, so each call must be safe to repeat. That is a constraint on the lambdas, and the lambdas are written elsewhere.

So I want the verbs to call `_asyncJobStrategy.InvokeAsync` themselves and the helper to go. The remark about repetition belongs in `GetAsync`, which already has the comment on how the strategy supplies its own token and why the adaptee gets null for progress. Placed there, and worded to cover every verb in the class, it completes the description of what the strategy does with the delegate.

The other option the code suggests is to keep the helper and give it a reason to exist: drop its `returnAfterHeaders` parameter and let it supply the `false` that POST, PUT, PATCH and DELETE all pass. I decide against it. GET would then need its own route to the strategy, and a reader would again have to open a second method to see which value is sent. The comment in `PostAsync` already explains that `false` and says it holds for the three verbs after it, so the literal is best left in view next to it. Folding POST, PUT and PATCH into one shared method is possible too, but it would need a long delegate type to replace three short statements.

Two examples show that nothing shifts. For a GET with `returnAfterHeaders` set to true, the present code calls `HandleAsyncResponse(lambda, true, cancellationToken, progress)`, which calls `InvokeAsync` with the lambda, true, the token and the progress object. Afterwards `GetAsync` calls `InvokeAsync` with those same four values. For a DELETE whose progress is null, the strategy receives the lambda, false, the token and null today, and it receives exactly that afterwards. In both cases the adaptee still gets the strategy's `ct` and null for progress.

Failure behaviour is equal as well. Neither the verbs nor the helper are async methods, so anything `InvokeAsync` throws before returning its task comes straight out to the caller now and still does. A stack trace would have one frame fewer, which I do not count as a difference anyone relies on. `HttpODataClient` builds this decorator from its direct client and its strategy when no async job client is supplied, and that construction is not affected.

One detail concerns the compiler. Today the lambda is converted to `Func<CancellationToken, Task<HttpResponseMessage>>` by the helper's parameter, whereas it will now be converted by the parameter of `InvokeAsync`. Since a value of that delegate type is accepted there already, the lambda should probably bind the same way; only an additional overload on the strategy interface could make it ambiguous, and the build would reveal that at once.

The direct calls would be very long on a single line, so I put the adaptee call on its own line and the remaining three arguments below it, alike for all five verbs. A test should use a fake strategy that records its arguments and invokes the delegate twice. It should pin that GET forwards both true and false, that the other four verbs send false, that token and progress arrive untouched, and that the adaptee sees two calls, each with the token the strategy handed in and a null progress.

@@ -125,7 +125,12 @@
             // The strategy hands in its own token as ct, so each call it makes to the adaptee can
             // be cancelled by the strategy. Progress goes to the strategy, not the adaptee, which
             // gets null, so only the strategy reports status.
-            return HandleAsyncResponse(ct => _adaptee.GetAsync(uri, returnAfterHeaders, headers, ct, null), returnAfterHeaders, cancellationToken, progress);
+            // For every verb in this class the strategy decides how often the call runs and when
+            // the task completes. It may run more than once, for example to follow a server job
+            // to completion, so each call must be safe to repeat.
+            return _asyncJobStrategy.InvokeAsync(
+                ct => _adaptee.GetAsync(uri, returnAfterHeaders, headers, ct, null),
+                returnAfterHeaders, cancellationToken, progress);
         }
 
         /// <summary>Sends a POST request as an asynchronous operation.</summary>
@@ -140,7 +145,9 @@
             // POST always passes false for returnAfterHeaders, so the strategy handles the full
             // response. Only GET lets the caller choose. The same holds for PUT, PATCH and DELETE
             // below.
-            return HandleAsyncResponse(ct => _adaptee.PostAsync(uri, getContent, headers, ct, null), false, cancellationToken, progress);
+            return _asyncJobStrategy.InvokeAsync(
+                ct => _adaptee.PostAsync(uri, getContent, headers, ct, null),
+                false, cancellationToken, progress);
         }
 
         /// <summary>Sends a PUT request as an asynchronous operation.</summary>
@@ -152,7 +159,9 @@
         /// <returns>Returns <see cref="T:System.Threading.Tasks.Task`1"/>.</returns>
         public Task<HttpResponseMessage> PutAsync(Uri uri, Func<HttpContent> getContent, Dictionary<string, string> headers, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
         {
-            return HandleAsyncResponse(ct => _adaptee.PutAsync(uri, getContent, headers, ct, null), false, cancellationToken, progress);
+            return _asyncJobStrategy.InvokeAsync(
+                ct => _adaptee.PutAsync(uri, getContent, headers, ct, null),
+                false, cancellationToken, progress);
         }
 
         /// <summary>
@@ -166,7 +175,9 @@
         /// <returns>Returns <see cref="Task{TResult}"/>.</returns>
         public Task<HttpResponseMessage> PatchAsync(Uri uri, Func<HttpContent> getContent, Dictionary<string, string> headers, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
         {
-            return HandleAsyncResponse(ct => _adaptee.PatchAsync(uri, getContent, headers, ct, null), false, cancellationToken, progress);
+            return _asyncJobStrategy.InvokeAsync(
+                ct => _adaptee.PatchAsync(uri, getContent, headers, ct, null),
+                false, cancellationToken, progress);
         }
 
         /// <summary>
@@ -179,27 +190,9 @@
         /// <returns>Returns <see cref="Task{TResult}"/>.</returns>
         public Task<HttpResponseMessage> DeleteAsync(Uri uri, Dictionary<string, string> headers, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
         {
-            return HandleAsyncResponse(ct => _adaptee.DeleteAsync(uri, headers, ct, null), false, cancellationToken, progress);
-        }
-
-
-        /// <summary>
-        /// Handles the response.
-        /// </summary>
-        /// <param name="method">The method.</param>
-        /// <param name="returnAfterHeaders">if set to <c>true</c> [return after headers].</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        /// <param name="progress">The progress.</param>
-        /// <returns>Task of HttpResponseMessage</returns>
-        private Task<HttpResponseMessage> HandleAsyncResponse(Func<CancellationToken, Task<HttpResponseMessage>> method,
-            bool returnAfterHeaders,
-            CancellationToken cancellationToken,
-            IProgress<HttpAsyncStatus> progress)
-        {
-            // The strategy decides how often the method runs and when the task completes. The
-            // method may be invoked more than once, for example to follow a server job to
-            // completion, so each call must be safe to repeat.
-            return _asyncJobStrategy.InvokeAsync(method, returnAfterHeaders, cancellationToken, progress);
+            return _asyncJobStrategy.InvokeAsync(
+                ct => _adaptee.DeleteAsync(uri, headers, ct, null),
+                false, cancellationToken, progress);
         }
 
     }
